The slot cards on the season review page say much of what they mean through looks alone. A screen reader user meets a ratings button whose text is an icon glyph, tabs whose selection is only a colour, player chips whose detail sits in a tooltip and whose picked state is an edge colour, and terse summary figures.

Each of these should be announced in plain words: which slot the ratings button belongs to, which tab is selected, a chip's figures, detail and picked state, and what each summary figure means. What sighted users see must not change.

The card is built for the eye. The ratings button takes "\uEA59" as its text, a private-use glyph that means something only in an icon font. A tab's underline gets its colour from IsSelected through PickedEdge, a chip's edge gets its colour from IsPicked through the same converter, and the chip's Detail goes to ToolTipProperties.TextProperty, which the comment there says is its only outlet. None of that is a reliable source of words for assistive technology.

MAUI already has the right channel in SemanticProperties: a description that stands for the element and a hint that adds to it. Both are attached properties, so they bind like everything else on the card and follow whatever object becomes the context. I use the description for what an element is and the hint for a state that comes and goes, which is selected on a tab and picked on a chip.

Most of the descriptions mix fixed words with bound values, and two of them need several values. A MultiBinding with a StringFormat and no converter covers that, so no new converter resource is needed and nothing extra has to pass through Resource, which throws on an unknown key. I put this in one small helper, BindSpokenDescription, which takes the target, the format and the paths. The alternative is to have the view model supply ready-made sentences, but that pushes wording for one card into another file, while this method already owns fixed texts such as its column titles.

The two states need a different shape, because a boolean formatted into a sentence reads as "True" or "False". BindSpokenState adds a DataTrigger that sets the hint while the flag is true. I deliberately leave the description alone in the trigger. A trigger that swaps the description would compete with the binding already on that property, and how cleanly the binding comes back afterwards is something I would rather not depend on. The hint has no other value here, so when the flag turns false it simply falls back to empty.

Take a tab with Name "Winger" and IsSelected true. Under the present lines the only differences that its selection makes at this spot are the name colour and the underline colour. Under the new lines its description is "Winger" and its hint is "Selected". If IsSelected becomes false, the description stays "Winger" and the hint goes away, so the announcement follows the selection without rebuilding the tab.

Take a chip with Rating "7.12", Minutes "1840", Season "24/25", Detail "21 starts" and IsPicked true. Today the chip element itself offers "21 starts" as tooltip text and a coloured edge. With the new lines its description reads "Rating 7.12, minutes 1840, season 24/25. 21 starts" and its hint is "Picked". The tooltip binding stays as it is. The comment above it needs a second sentence, since the tooltip is no longer the only way Detail reaches a user, even though it remains the only visible one.

The ratings button gets "Ratings by role for {0}" with the slot's Label, so a slot labelled "AML" announces "Ratings by role for AML". Including the slot matters because the page probably shows many of these cards, and a row of identically named buttons is little better than a row of glyphs. The glyph itself stays the visible text.

In the summary, the last column packs Gap and LeagueBest into a single FormattedString, so a gap of "-0.21" and a best of "7.40" sit side by side with nothing to say which is which. The description spells it out as "Gap to league best -0.21, league best 7.40". The effective CA and rise columns get the same treatment. I set all three descriptions together once the last column is in the grid, because at that point all the column variables are in scope and the wording can be read as a set.

Some edge cases are mild. A null value formats as empty text, so a chip with no Detail ends in a full stop and a space, which is harmless when spoken. The triggers compare against a boxed true, so they rely on IsSelected and IsPicked being booleans, which they probably are. I do not describe the card's outer Border, because on some platforms a description on a container hides its children from the reader, and here the children are what people need. The same effect on tabs, chips and summary columns is acceptable, since their descriptions carry their content. Whether child labels are also read separately should be checked on each target platform.

A test can build a card, give it a context with known values, and read SemanticProperties from the button, a tab, a chip and the three summary columns. It should pin the exact sentences, then flip IsSelected and IsPicked on notifying items and check that the hint appears and clears while the description stays put. It is also worth asserting that the chip's tooltip text still equals Detail and that the button's Text is still the glyph, since the visible card must not move.

@@ -107,12 +107,19 @@
                     new Binding("IsSelected", converter: (IValueConverter)Resource("PickedEdge")));
                 tab.Children.Add(underline);
 
+                // On screen the selection shows only through colour, so it is also put into words.
+                BindSpokenDescription(tab, "{0}", "Name");
+                BindSpokenState(tab, "IsSelected", "Selected");
+
                 return tab;
             }));
             header.Children.Add(tabs);
 
             var ratingsButton = new Button { Text = "\uEA59" };
             Grid.SetColumn(ratingsButton, 2);
+            // The button's text is an icon glyph with no spoken form. The slot label is included
+            // because every card carries the same button.
+            BindSpokenDescription(ratingsButton, "Ratings by role for {0}", "Label");
             // The style is applied first, and the size, padding and minimum dimensions are then
             // set as local values, which take precedence over any matching setters in the style.
             ratingsButton.SetValue(VisualElement.StyleProperty, Resource("IconButtonStyle"));
@@ -154,8 +161,12 @@
                     new Binding("IsPicked", converter: (IValueConverter)Resource("PickedEdge")));
                 chip.SetBinding(VisualElement.BackgroundColorProperty,
                     new Binding("Tone", converter: (IValueConverter)Resource("Tone"), converterParameter: "tint"));
-                // The chip shows its Detail text only as a tooltip, not inline.
+                // The chip shows its Detail text only as a tooltip, not inline. Screen readers get
+                // it as the last part of the chip's description.
                 chip.SetBinding(ToolTipProperties.TextProperty, "Detail");
+                BindSpokenDescription(chip, "Rating {0}, minutes {1}, season {2}. {3}",
+                    "Rating", "Minutes", "Season", "Detail");
+                BindSpokenState(chip, "IsPicked", "Picked");
 
                 var chipBody = new VerticalStackLayout();
 
@@ -267,12 +278,49 @@
             bestColumn.Children.Add(bestValue);
             summary.Children.Add(bestColumn);
 
+            // The column titles are abbreviated to fit, and the last column runs two figures
+            // together, so each column is spoken as a full phrase instead.
+            BindSpokenDescription(caColumn, "Effective CA {0}", "EffectiveCaRange");
+            BindSpokenDescription(riseColumn, "Rise {0}", "Rise");
+            BindSpokenDescription(bestColumn, "Gap to league best {0}, league best {1}",
+                "Gap", "LeagueBest");
+
             body.Children.Add(summary);
 
             // The content is attached only after every child has been added, so the returned card
             // is complete.
             card.Content = body;
             return card;
+        }
+
+        /// <summary>
+        /// Binds the text a screen reader announces for an element. The paths resolve against the
+        /// element's own binding context and fill the format's placeholders in order.
+        /// </summary>
+        private static void BindSpokenDescription(BindableObject target, string format, params string[] paths)
+        {
+            var description = new MultiBinding { StringFormat = format };
+            foreach (var path in paths)
+                description.Bindings.Add(new Binding(path));
+            target.SetBinding(SemanticProperties.DescriptionProperty, description);
+        }
+
+        /// <summary>
+        /// Adds a spoken hint to an element for as long as the flag at the given path is true. The
+        /// hint is used rather than the description so that the trigger never competes with the
+        /// binding made by BindSpokenDescription.
+        /// </summary>
+        private static void BindSpokenState(VisualElement target, string flagPath, string hint)
+        {
+            target.Triggers.Add(new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding(flagPath),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = SemanticProperties.HintProperty, Value = hint }
+                }
+            });
         }
 
         /// <summary>
